ClientAndroid hides where things fail. If reading the parameters from the Android activity throws while the singleton starts up, the exception escapes with nothing that says it came from this class. A parameter string that will not parse, or a key whose value cannot be read, throws with no mention of which key was asked for. One bad device field then wipes out the whole device-info JSON.

Failures should be logged with the key, parameter set or callback involved. Getters should fall back to their existing empty or zero defaults. A single bad lookup should no longer cost every other field.

The class reads two JSON strings from the current activity in Init. It does this through AndroidJavaClass and AndroidJavaObject, with no try/catch around the calls. Each getter reparses the stored string with ToJsonData and then calls GetString or GetInt on the result. Only a null result is handled, by returning string.Empty or 0. Anything that throws inside ToJsonData, GetString or GetInt goes straight back to the caller. GetClientDeviceInfo does have a catch, but it wraps the whole object build, so one failing lookup leaves the result as the empty string for every field.

The program fetches ClientAndroid through Singleton<ClientAndroid>.Instance and then makes about a dozen lookups in a row. Some of them feed uint.Parse. So when something goes wrong, the exception surfaces far from its cause. An exception from Init probably makes the singleton access itself fail. An exception from a getter carries no key, so nobody can tell whether Vercode, PayFrom or DeviceImei was the bad one. That is the gap I want to close. Every failure should be logged with the name that identifies it, and the getters should return the defaults they already promise.

Init comes first. I wrap both nested using blocks in a try and log "ClientAndroid Init exception:" plus the message, in the same shape as the message GetMiitInfo already writes. The two calls stay in the same order. If the activity has no GetClientDeviceParam method, Call throws after ClientParam is already set. In that case ClientParam keeps its value and ClientDeviceParam stays null. The client parameters still work, and only device lookups fall back. I considered setting both fields to string.Empty in the catch. That would throw away a ClientParam that was read successfully, so I only log. The doc comment on Init says the getters see what the activity returned at this point. It stays true, but I add a sentence saying a failed call is logged and the getters fall back to their empty defaults.

Each of the three getters gets the same treatment. The ToJsonData call and the lookup move inside a try. The catch sets value to the getter's own default and logs the getter name, the key and the exception message. The existing null branch keeps its default and now also logs the key. Before, a string that parsed to nothing gave an empty value silently, and the caller had no way to tell that from a key that really holds an empty string. The value variable is declared as before, and every path assigns it. The return value on the success path is whatever GetString or GetInt gives today, so valid data reaches callers unchanged.

I keep `var j` inside the try rather than pulling parsing into a shared helper. A helper would have to declare the return type of ToJsonData, and that extension comes from elsewhere. It probably returns JsonData, but var lets me avoid relying on that. The three getters already repeat the same shape, so a parallel try in each matches the file's style better than a new abstraction would.

Take a first example. The activity call for the device parameters throws an AndroidJavaException. Today that exception leaves Init, and the first `Singleton<ClientAndroid>.Instance` probably rethrows it, so none of the client setup runs. With the change, the log shows "ClientAndroid Init exception:" and the Java message, and ClientParam stays set. A later GetClientParam("VerName") returns the same value it would have returned anyway. GetClientDeviceParam("DeviceImei") then calls ToJsonData on a null string. Because ToJsonData is an extension method, that call is legal. It either returns null, which now logs "GetClientDeviceParam no json data, key:DeviceImei" and gives string.Empty, or it throws, which is caught and logged with the same key and also gives string.Empty.

A second example: the stored Vercode cannot be read as an int, so GetInt probably throws. Today GetClientParamint("Vercode") throws with a message that names neither the key nor the method. Now it logs "GetClientParamint exception, key:Vercode" with the message and returns 0, which is the default the doc comment already names for a null parse. I extend that comment to say a failed lookup also gives 0, and I give GetClientParam's comment the matching sentence for the empty string.

One caller-side effect is intentional. Code that runs uint.Parse on GetClientParam("Source") still throws a FormatException on an empty string. I do not change that, because parsing belongs to the caller. What changes is that the log line just before it names Source. Code that relied on a getter throwing to notice bad data now gets the default plus a log line. That is the documented contract of these getters, so I accept it.

GetMiitInfo's catch already returns false and logs. Its message does not say which callback was being registered, though, and the object and method names are the only context a reader needs. I change the text to include objName and funcName. The return value and the doc comment stay accurate: false still means only that the Java call threw.

GetClientDeviceInfo keeps its catch and its contract of the whole JSON or nothing. Because the device getters no longer throw, one unreadable field such as DeviceMacAddr now gives an empty value for that key, and the other fields survive. Before, if that lookup threw, the entire JSON was lost. The doc comment says any exception is logged and the result stays empty, and that is still true of the exceptions that can reach this catch. The remaining sources are SystemInfo, Utility.GetBytesReadable and the ClientInfo singleton. None of these report a key, so the message alone says little. I append ex.StackTrace after a newline so the log shows which call failed.

The edge cases I checked: a key that is missing but sits in valid JSON behaves however GetString and GetInt already behave, either returning a default or throwing. Throwing is now caught. A null key goes into the log as an empty concatenation rather than failing, since string concatenation with null is safe in C#. The log strings are used only for diagnostics, so no stored format or server field changes. The JSON keys built in GetClientDeviceInfo stay as they are.

Nothing outside the class needs to change. All public signatures stay the same, and the Init override keeps its shape. The only new dependency is QWDebug.Error and System.Exception, and the file already uses both.

For tests, I would pin down several cases. GetClientParam and GetClientDeviceParam should return string.Empty, and GetClientParamint should return 0, when the stored string is null, is not JSON, or holds a value GetInt cannot convert. Each of these should produce exactly one log line naming the key. Valid JSON should still return its exact values. On device, an activity lacking GetClientDeviceParam should leave the client parameters readable. Calling GetClientDeviceInfo with one broken device field should still produce the other fields, with an empty string for the broken one.

@@ -17,17 +17,25 @@
 
     /// <summary>
     /// Both strings are read only once, here, so the getters only ever see what the activity
-    /// returned at this point.
+    /// returned at this point. If the activity call throws, the failure is logged instead of
+    /// escaping, and the getters fall back to their empty defaults.
     /// </summary>
     protected override void Init()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        try
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                ClientParam = jo.Call<string>("GetClientParam");
-                ClientDeviceParam = jo.Call<string>("GetClientDeviceParam");
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    ClientParam = jo.Call<string>("GetClientParam");
+                    ClientDeviceParam = jo.Call<string>("GetClientDeviceParam");
+                }
             }
+        }
+        catch (Exception ex)
+        {
+            QWDebug.Error("ClientAndroid Init exception:" + ex.Message);
         }
     }
 
@@ -51,44 +59,64 @@
         catch(Exception ex)
         {
             bRet = false;
-            QWDebug.Error("GetMiitInfo exception:" + ex.Message);
+            QWDebug.Error("GetMiitInfo exception, callback " + objName + "." + funcName + ":" + ex.Message);
         }
         return bRet;
     }
 
 
     /// <summary>
-    /// When ToJsonData yields null, the result is an empty string rather than a lookup.
+    /// When ToJsonData yields null, the result is an empty string rather than a lookup. A parse or
+    /// lookup that fails is logged with its key and also gives the empty string.
     /// </summary>
     public string GetClientParam(string key)
     {
         string value;
-        var j = this.ClientParam.ToJsonData();
-        if (j != null)
+        try
         {
-            value = j.GetString(key);
+            var j = this.ClientParam.ToJsonData();
+            if (j != null)
+            {
+                value = j.GetString(key);
+            }
+            else
+            {
+                value = string.Empty;
+                QWDebug.Error("GetClientParam no json data, key:" + key);
+            }
         }
-        else
+        catch (Exception ex)
         {
             value = string.Empty;
+            QWDebug.Error("GetClientParam exception, key:" + key + " " + ex.Message);
         }
         return value;
     }
 
     /// <summary>
-    /// Same lookup as GetClientParam but typed as an integer, with 0 when the parse yields null.
+    /// Same lookup as GetClientParam but typed as an integer, with 0 when the parse yields null
+    /// or when the parse or lookup fails, which is logged with its key.
     /// </summary>
     public int GetClientParamint(string key)
     {
         int value;
-        var j = ClientParam.ToJsonData();
-        if (j != null)
+        try
         {
-            value = j.GetInt(key);
+            var j = ClientParam.ToJsonData();
+            if (j != null)
+            {
+                value = j.GetInt(key);
+            }
+            else
+            {
+                value = 0;
+                QWDebug.Error("GetClientParamint no json data, key:" + key);
+            }
         }
-        else
+        catch (Exception ex)
         {
             value = 0;
+            QWDebug.Error("GetClientParamint exception, key:" + key + " " + ex.Message);
         }
         return value;
     }
@@ -96,14 +124,23 @@
     public string GetClientDeviceParam(string key)
     {
         string value;
-        var j = ClientDeviceParam.ToJsonData();
-        if (j != null)
+        try
         {
-            value = j.GetString(key);
+            var j = ClientDeviceParam.ToJsonData();
+            if (j != null)
+            {
+                value = j.GetString(key);
+            }
+            else
+            {
+                value = string.Empty;
+                QWDebug.Error("GetClientDeviceParam no json data, key:" + key);
+            }
         }
-        else
+        catch (Exception ex)
         {
             value = string.Empty;
+            QWDebug.Error("GetClientDeviceParam exception, key:" + key + " " + ex.Message);
         }
         return value;
     }
@@ -148,7 +185,7 @@
         }
         catch (Exception ex)
         {
-            QWDebug.Error("GetClientDeviceInfo exception:" + ex.Message);
+            QWDebug.Error("GetClientDeviceInfo exception:" + ex.Message + "\n" + ex.StackTrace);
         }
         return jSon;
     }
